The failure window never shows the player's stamina. The retry button quietly depends on it: with stamina above zero it charges another attempt, and otherwise it opens the stamina-shortage window on top. The player cannot tell which will happen until they tap. The window should show the current stamina when it opens. That figure should stay correct while the window is open, including after stamina is restored from the shortage window that sits on top of it. Prefabs without a place for this figure should keep working unchanged.

Today the window does three things when it appears. Awake plays the open animation on "Body" and shows "TipsBtn" only when ads are enabled. Init stores the failed entry, and the three buttons get their handlers. The "AgainBtn" handler reads Constants.gameData.power. If the value is above zero it closes this window and calls DeletePower on the practice window. Otherwise it opens PowerNotEnoughWindow over this one and leaves this window in place. Nothing on screen tells the player which of those two outcomes they are about to get. Stamina is the resource the retry spends, so the fail screen is where the player most needs to see it.

I will add an optional stamina label to the window. Awake looks up a child called "PowerText" with the same Helper.TransformHelper.FindChildByName the method already uses for "Body" and "TipsBtn", and takes its Text component. UnityEngine.UI is already imported, so no new import is needed. If the prefab has no such child, or the child has no Text, the window keeps a null reference and every refresh does nothing. Existing prefabs therefore behave exactly as today until someone adds the label. The child name becomes a named constant next to the fields so prefab authors and the code agree on one spelling.

Filling the label once when the window opens is not enough. The no-stamina branch keeps this window open underneath PowerNotEnoughWindow. That window probably lets the player restore stamina, for instance through an ad, and then closes back onto this one. A label written only in Awake would still say 0 after the restore, while a tap on "AgainBtn" would now succeed. That mismatch is worse than having no label.

I looked at the ways the code offers to refresh the label. One is to refresh inside the "AgainBtn" handler, but the handler only runs on a tap, which is too late. Another is to listen for a stamina-changed event, but nothing in this class subscribes to such an event, and I would have to assume one exists. The third is the Update(float deltaTime) override, which is already here and currently only calls the base method. A cheap periodic check there needs nothing from outside the class. I will accumulate deltaTime into a timer and re-read stamina every PowerRefreshInterval, set to half a second. That is fast enough that a restored value appears almost at once when the top window closes, and rare enough to cost nothing.

Rewriting a Text every tick marks it dirty and rebuilds its layout. The refresh method therefore remembers the string it last wrote and skips the assignment when the new string is the same. I build that string with Constants.gameData.power.ToString() rather than storing the number. The only existing use of the field is a comparison with zero, so this stays correct whether the field is an int or some other numeric type. It also gives me the exact text to compare and display. With the interval, one short string is allocated twice a second, which is negligible.

One lifetime detail matters here. WindowManager builds the window object once and keeps it in its dictionary. The resource is non-resident, so the GameObject is probably destroyed on close and instantiated again on the next open, with Awake running again each time, since that is where the open animation plays. C# fields on the window object, however, live across openings. Suppose stamina is 3 when the window first opens. The label shows "3" and the remembered text is "3". If the player fails again later with stamina still at 3, the fresh label has whatever placeholder the prefab holds. The remembered text would still match, so the write would be skipped and the placeholder would stay on screen.

For the same reason a stale powerText reference could point at a destroyed component. Awake therefore resets both powerText and the remembered text before the lookup. This avoids depending on whether OnDisable is called when the window closes. Awake then calls the refresh once so the first frame already shows the right figure.

OnEnable gets the same treatment in a lighter form. It restarts the interval timer and refreshes right away. If the framework enables the window again without a new Awake, the label is current immediately and does not wait up to half a second. Both refresh calls are safe in either order, because the method returns early while powerText is null.

Some behaviour has to stay exactly as it is. The three button handlers keep their conditions and their order of CloseWindow and OpenWindow calls. The TipsBtn visibility rule and the RewardSuccess handling are unchanged. Init still only stores the entry that LianCtrl passes right after OpenWindow, and its signature is untouched, so that caller compiles and behaves as before.

Two comments need mending. The header comment describes what Awake does, and it would become incomplete. I will extend it to mention the optional label and why it refreshes periodically. The comment in the no-stamina branch says this window stays open while PowerNotEnoughWindow is on top. I will add that the label keeps refreshing during that time, because that is the case the refresh exists for.

Here are two examples. With stamina at 2 when the window opens, the present code shows nothing about stamina, and a retry succeeds and spends stamina. The new code shows "2" in "PowerText" and the retry still succeeds. With stamina at 0, the present code shows nothing, and tapping retry stacks PowerNotEnoughWindow on top. The new code shows "0", so the player knows beforehand. If stamina is restored to 5 while the shortage window is up, the label reads "5" within half a second of the next Update that reaches this window, with no reopening needed.

One edge case depends on something I can only infer. WindowManager probably calls Update on every open window, including ones covered by another window. If it only updated the topmost window, the label would catch up when PowerNotEnoughWindow closes and this window becomes topmost again, which still happens before the player can tap retry. Either way the label is correct by the time it matters. Another edge case is stamina changing while the window is hidden. OnEnable covers that with its immediate refresh.

A test should pin down several things. A prefab without "PowerText" opens and all three buttons work with no error. With the label present, the text equals the stamina value right after opening. Changing Constants.gameData.power while the window is open updates the label after the interval passes in Update. Closing the window and opening it again with an unchanged stamina value still overwrites the prefab placeholder, which checks the reset in Awake.

@@ -1,7 +1,10 @@
 /*
  * Shows the failure window after a wrong answer. The constructor sets the window type, resource
- * path and non-resident flag. Awake plays the open animation on "Body" and shows "TipsBtn" only
- * while advManager.isOpenAdv is true. Init stores the failed entry for the tips path.
+ * path and non-resident flag. Awake plays the open animation on "Body", shows "TipsBtn" only
+ * while advManager.isOpenAdv is true, and looks up the optional "PowerText" label that shows the
+ * player's current stamina. The label is refreshed on enable and then periodically from Update,
+ * so stamina restored while PowerNotEnoughWindow is on top shows up without reopening this window.
+ * Init stores the failed entry for the tips path.
  * RegisterUIEvent binds three buttons by GameObject name: a rewarded video that leads to the tips
  * window, a retry that charges stamina again, and a return to the index window.
  */
@@ -17,6 +20,33 @@
     /// </summary>
     private LiteracyPractice literacyPractice;
 
+    /// <summary>
+    /// Name of the optional child that shows the current stamina. When the prefab has no such
+    /// child, or the child has no Text component, the window behaves exactly as before.
+    /// </summary>
+    private const string PowerTextName = "PowerText";
+
+    /// <summary>
+    /// Seconds between two stamina checks while the window is open.
+    /// </summary>
+    private const float PowerRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Stamina label found in Awake, or null when the prefab has none.
+    /// </summary>
+    private Text powerText;
+
+    /// <summary>
+    /// Text last written to powerText. The label is only written when the value differs, so the
+    /// periodic check does not rebuild the UI layout for nothing.
+    /// </summary>
+    private string shownPower;
+
+    /// <summary>
+    /// Time since the last stamina check.
+    /// </summary>
+    private float powerRefreshTimer;
+
     public LiteracyFailWindow()
     {
         selfType = WindowType.LiteracyFailWindow;
@@ -30,12 +60,32 @@
     {
         base.Update(deltaTime);
 
+        // PowerNotEnoughWindow can restore stamina while this window stays open underneath, so
+        // the label is checked again at a fixed interval instead of only when the window opens.
+        powerRefreshTimer += deltaTime;
+        if (powerRefreshTimer >= PowerRefreshInterval)
+        {
+            powerRefreshTimer = 0f;
+            RefreshPower();
+        }
     }
     protected override void Awake()
     {
         base.Awake();
         MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(Helper.TransformHelper.FindChildByName(transform, "Body"));
         Helper.TransformHelper.FindChildByName(transform, "TipsBtn").gameObject.SetActive(MonoSingleton<ModuleManager>.Instance.advManager.isOpenAdv);
+
+        // This object outlives the instantiated prefab, so forget the label and text of the last
+        // opening before looking up the new one; otherwise an unchanged stamina value would leave
+        // the prefab's placeholder text on screen.
+        powerText = null;
+        shownPower = null;
+        var powerNode = Helper.TransformHelper.FindChildByName(transform, PowerTextName);
+        if (powerNode != null)
+        {
+            powerText = powerNode.GetComponent<Text>();
+        }
+        RefreshPower();
     }
 
     protected override void OnAddListener()
@@ -55,6 +105,9 @@
     {
 
         base.OnEnable();
+        // Start a fresh interval and show the current value right away when the window appears.
+        powerRefreshTimer = 0f;
+        RefreshPower();
     }
 
     protected override void OnRemoveListener()
@@ -66,6 +119,25 @@
     public void Init(LiteracyPractice literacyPractice)
     {
         this.literacyPractice = literacyPractice;
+    }
+
+    /// <summary>
+    /// Writes the current stamina to the label found in Awake. Does nothing when the prefab has no
+    /// label, and skips the write when the shown text is already up to date.
+    /// </summary>
+    private void RefreshPower()
+    {
+        if (powerText == null)
+        {
+            return;
+        }
+        string power = Constants.gameData.power.ToString();
+        if (power == shownPower)
+        {
+            return;
+        }
+        shownPower = power;
+        powerText.text = power;
     }
 
     protected override void RegisterUIEvent()
@@ -109,7 +181,8 @@
                     else
                     {
                         // With stamina at zero or below, this window stays open and
-                        // PowerNotEnoughWindow opens on top of it.
+                        // PowerNotEnoughWindow opens on top of it. The stamina label keeps
+                        // refreshing from Update, so a restored value shows once it closes.
                         MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.PowerNotEnoughWindow);
                     }
 
